Calling Cancel on the action handler stops queued work but has no effect on the action already running. Cancel waits for up to 30 seconds, and if the action is still going the handler is declared idle while the old work carries on beside whatever is queued next.

Long-running actions need a way to learn that Cancel was called, so they can stop early and Cancel can return promptly. An action that stops for this reason should count as cancelled, not failed. Existing callers of Run, RunNext and Cancel must see no difference.

Cancel today does two things: it sets `_cancellationPending`, then waits on `_actionRunner` for at most 30000 milliseconds. The flag is checked only before each dequeued item, so it helps the items still waiting and does nothing for the one in progress. The running action is a bare `Action`, started with `Task.Run(item.Action).Wait()`, and nothing passed to it could tell it that someone wants it to stop.

The consequence is worse than a slow Cancel. When the wait runs out, `_actionRunner` is replaced by a completed task even though the real runner is still blocked in its action. The next Run then finds the handler idle and starts a second runner, so two actions can overlap in a class whose whole purpose is to run them one after another. I cannot stop a thread safely from outside, but I can give an action the means to stop itself, and that makes the timeout the exception for actions that cooperate.

The standard means is a `CancellationToken`, so the action takes one. I considered a public property that actions could poll, but a token can be passed on to library calls, can be waited on, and stays tied to the one cancellation it belongs to. A property would flip back to false after the timeout, and an abandoned action that polled it late would conclude that it should continue.

I give the entry points their own names, `RunCancellable` and `RunNextCancellable`, instead of overloading Run and RunNext. With an overload, a bare null or an anonymous method without a parameter list would become ambiguous between the two delegate types. The solver class calls RunNext with an action and both callbacks, and also with plain lambdas, so both queueing styles deserve a counterpart while the old signatures stay as they are. The queueing step itself, including the busy check under the lock, moves into one private `Enqueue` that both forms share.

The handler holds a `CancellationTokenSource` next to the pending flag. The runner takes the token just before starting the item, not when the item is queued. An item may wait in the queue across a Cancel that has since finished, for instance after a timeout, and a token taken at queue time would already be spent. Taking it at the start also handles the narrow race where Cancel arrives after the flag check: either the token is already signalled or it will be shortly.

Cancel signals the source through the thread pool. `CancellationTokenSource.Cancel` runs registered callbacks on the calling thread, so a callback that blocks would defeat the 30 second limit, and one that throws would leave Cancel halfway through with the flag still set. Handing it to `Task.Run` keeps the wait bounded. The cost is that an exception from such a callback is not reported to the caller of Cancel, which I accept because the callback belongs to the action and not to that caller.

A signalled source cannot be reused, so Cancel installs a fresh one once the wait is over. The order matters: the new source goes in before the flag is cleared. Otherwise an action queued from another thread could pass the flag check and pick up a token that is already cancelled. I do not dispose the old source, because an action that outlived the wait may still be using its token.

The other piece is how to classify the outcome. `ThrowIfCancellationRequested` throws an `OperationCanceledException`, which `Wait` wraps in an `AggregateException`. Under the present catch it would go to `OnException` as a failure. The new filtered catch runs `OnCancel` instead, but only if the item is a cancellable one, its own token was signalled, and the inner exception is an `OperationCanceledException`. A plain action that throws that type still reaches `OnException`, and so does a cancellable one that throws it when nobody called Cancel. An action that notices the token and simply returns counts as finished, with no callback.

The new catch deliberately does not clear the queue. While Cancel is waiting, the flag is still set, so the runner discards what remains at its next item. If the action reacts only after the timeout, anything queued by then may belong to later work, and wiping it because of an old cancellation would be wrong. The hard reset that precedes the rethrow needs attention too: it clears the flag, and the faulted runner makes the wait in Cancel throw before Cancel can replace the source. Without a fresh source there, every later cancellable action would start out cancelled.

Take an action of sixty one-second steps that is cancelled during step five. Now, Cancel blocks for the full 30 seconds, returns at about second 35, and the action runs on to second 60 next to anything new. If it checks its token between steps, it throws at about second five, `onCancel` runs, and Cancel returns within roughly one second. For contrast, a plain action that sleeps for 40 seconds, cancelled at the start, still makes Cancel wait 30 seconds and is still left running, because it never receives a token.

One limit remains. If a cancellable action itself blocks on another task with a bare `Wait`, and that task is cancelled, the exception arrives nested one level deeper and is treated as a failure. Calling `ThrowIfCancellationRequested`, or passing the token to the wait, avoids this, so I keep the check simple and consistent with the existing use of `InnerException`.

Tests should start a cancellable action that waits on its token, call Cancel, and assert that `onCancel` ran once, `onException` did not, and a second queued item was cancelled without running. Another should queue a cancellable action after that and check that its token is not signalled. A third should throw `OperationCanceledException` without any Cancel and expect `onException`. None of these needs to sit through the 30 second timeout.

@@ -4,10 +4,12 @@
  * only when the previous one has completed. The runner dequeues through the same lock and marks
  * itself completed the moment the queue is empty, so an item is never left queued with no runner.
  * A failing action, or a pending cancel, discards every remaining item and runs each one's cancel
- * callback.
+ * callback. Cancel also signals the token given to an action queued through RunCancellable or
+ * RunNextCancellable, so that such an action can stop early.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AllaTo.Tools
@@ -20,6 +22,19 @@
             public Action OnCancel;
             public Action<Exception> OnException;
 
+            /// <summary>
+            /// Set instead of Action when the queued action takes a cancellation token.
+            /// </summary>
+            public Action<CancellationToken> CancellableAction;
+
+            public ActionWithExceptionHandling(Action<CancellationToken> cancellableAction,
+                Action onCancel, Action<Exception> onException)
+            {
+                CancellableAction = cancellableAction;
+                OnCancel = onCancel;
+                OnException = onException;
+            }
+
             public ActionWithExceptionHandling(Action action, Action onCancel = null,
                 Action<Exception> onException = null)
             {
@@ -39,9 +54,15 @@
 
         /// <summary>
         /// Set by Cancel and checked by the runner before each dequeued item; an action that is
-        /// already running is not interrupted.
+        /// already running only learns of it through the token of _cancellationSource.
         /// </summary>
         private bool _cancellationPending;
+
+        /// <summary>
+        /// Supplies the token for cancellable actions; replaced after each Cancel, because a
+        /// signalled source cannot be reset.
+        /// </summary>
+        private CancellationTokenSource _cancellationSource = new CancellationTokenSource();
 
         public bool IsBusy => !_actionRunner.IsCompleted;
 
@@ -56,10 +77,15 @@
 
         public void Run(Action action, Action onCancel = null, Action<Exception> onException = null)
         {
+            if (action == null) return;
+            Enqueue(new ActionWithExceptionHandling(action, onCancel, onException));
+        }
+
+        private void Enqueue(ActionWithExceptionHandling item)
+        {
             lock (_lockObject)
             {
-                if (action == null) return;
-                _actionQueue.Enqueue(new ActionWithExceptionHandling(action, onCancel, onException));
+                _actionQueue.Enqueue(item);
                 // Checked under the same lock that TryDequeueOrFinish uses, so either the live
                 // runner will still dequeue this item, or it has already marked itself finished
                 // and a new runner is started here.
@@ -68,6 +94,29 @@
         }
 
         /// <summary>
+        /// Like Run, but the action receives a token that Cancel signals. If the action then ends
+        /// with an OperationCanceledException, onCancel runs instead of onException; if it just
+        /// returns, it counts as finished.
+        /// </summary>
+        public void RunCancellable(Action<CancellationToken> action, Action onCancel = null,
+            Action<Exception> onException = null)
+        {
+            if (action == null) return;
+            Enqueue(new ActionWithExceptionHandling(action, onCancel, onException));
+        }
+
+        /// <summary>
+        /// Like RunNext, for an action that takes a token as in RunCancellable. The token of an
+        /// action that is already running is not signalled by this call.
+        /// </summary>
+        public void RunNextCancellable(Action<CancellationToken> action, Action onCancel = null,
+            Action<Exception> onException = null)
+        {
+            ClearQueue();
+            RunCancellable(action, onCancel, onException);
+        }
+
+        /// <summary>
         /// Pending items are dropped and their cancel callbacks run, but an action that is already
         /// running finishes before the new one starts.
         /// </summary>
@@ -82,6 +131,10 @@
             if (IsBusy)
             {
                 _cancellationPending = true;
+                // Signalled from the thread pool, so that a callback registered on the token can
+                // neither hold up the bounded wait below nor throw out of this method.
+                CancellationTokenSource source = _cancellationSource;
+                Task.Run(() => source.Cancel());
                 // Waits up to 30 seconds for the runner to reach the flag; if it still has not
                 // finished, the handler is marked idle anyway so that later Run calls start a
                 // fresh runner.
@@ -91,6 +144,8 @@
                     _actionRunner = Task.FromResult<bool>(false);
                 }
 
+                // Replaced before the flag is cleared, so no new action starts with a spent token.
+                _cancellationSource = new CancellationTokenSource();
                 _cancellationPending = false;
             }
         }
@@ -112,11 +167,29 @@
                         break;
                     }
 
+                    CancellationToken token = _cancellationSource.Token;
                     try
                     {
                         // Task.Wait wraps an action's exception in an AggregateException, which is
-                        // why the handler below unwraps InnerException before passing it on.
-                        Task.Run(item.Action).Wait();
+                        // why the handlers below look at InnerException.
+                        if (item.CancellableAction != null)
+                        {
+                            Task.Run(() => item.CancellableAction(token)).Wait();
+                        }
+                        else
+                        {
+                            Task.Run(item.Action).Wait();
+                        }
+                    }
+                    catch (AggregateException ae) when (item.CancellableAction != null &&
+                        token.IsCancellationRequested && ae.InnerException is OperationCanceledException)
+                    {
+                        // The queue is left to the pending check above: an action that stops only
+                        // after Cancel gave up waiting must not discard items queued since.
+                        if (item.OnCancel != null)
+                        {
+                            Task.Run(item.OnCancel).Wait();
+                        }
                     }
                     catch (Exception ae)
                     {
@@ -151,6 +224,7 @@
                 {
                     _actionRunner = Task.FromResult<bool>(false);
                     _actionQueue = new ConcurrentQueue<ActionWithExceptionHandling>();
+                    _cancellationSource = new CancellationTokenSource();
                     _cancellationPending = false;
                     throw;
                 }
